When a container init event fails partway through, whatever launch data had already been read stays behind in the shared container environment. The init callback then receives a half-filled environment alongside an error code, and the launch options report a launch that never completed. If a later event succeeds but omits some fields, it silently inherits them from the failed one.

The shared environment should only ever describe an event whose initialization is being completed. After a failed attempt it should hold plain defaults, and a successful one should show only its own data. Successful launches must otherwise look as they do today.

OnCall currently treats s_ContainerEnv as its scratch space. Once the gate grants the claim, each field of the payload is written straight into the shared object as it is read: host, runtime, version, query, referer, path, scene, navigation data, config values and app info. Nothing separates "being read" from "accepted", so the shared object passes through every intermediate state, and whichever one it is in when something throws is the one that survives.

Plenty of those lines can throw. Several values, extraData among them, are cast directly to string, and the comment on UnPackNavigateInfo says outright that an unexpected JSON type throws and fails the init attempt. The failure itself is handled, but ResetFailedInitializationState only sets m_Inited to false on the environment, and its comment says it keeps the parsed launch fields. That is the root of the problem: the flag says the environment is not initialized while the contents say otherwise.

Take a payload with host_AppId "1128", an otherLaunchOption holding path "pages/a" and scene "021020", and extraData given as the number 7. Today m_HostId becomes 1128, Path becomes "pages/a", Scene and m_LaunchFromScene become "021020", and m_LaunchFromEnum becomes DeskTop because the scene ends in "020". Then the string cast on extraData throws. After the failure all of those values are still in s_ContainerEnv, and the callback is handed them together with the error code.

Suppose a later attempt is then allowed, which is probably what the gate coordinator does after a failure, and its event carries the same host, a proper string extraData and no otherLaunchOption. Query and RefererInfo are replaced even when absent, but Path, Scene and m_LaunchFromEnum are only assigned when present. So the second, successful launch reports "pages/a" and DeskTop, both from an event that was rejected.

What I want is for OnCall to fill a ContainerEnv of its own and for CompleteClaimedInitialization to make it the shared one. In the example, the first event fills a local object that is dropped when the cast throws, and the failure handler installs a fresh ContainerEnv. The second event starts from another fresh object, so Path and m_LaunchFromEnum hold their defaults and only the data it really carried appears.

A smaller option is to leave the parsing alone and only swap in a new ContainerEnv in ResetFailedInitializationState. That would clear up after an accepted failure, but the shared object would still be half-written during parsing, and the guarantee would rest entirely on the cleanup running. That cleanup is conditional on the gate accepting the failure. Building aside means a payload that fails to parse never reaches the shared field at all, whatever the gate says. I still want the swap in the reset, because completion can fail after publication.

Where to publish matters. CompleteClaimedInitialization creates TTAPIImpl and runs InitSdkComponent, and either may want to read the environment, so the assignment has to come first inside its try block. If anything after that throws, or TrySucceed refuses, the existing paths lead to ResetFailedInitializationState, which now discards the published object too. Passing the environment as a parameter also makes it plain that completion cannot happen without one.

The editor path has no launch data. InitComplete can simply pass the current s_ContainerEnv back in, which makes the assignment a no-op there and leaves the editor's object exactly as it is. I prefer that to creating a new one, since nothing in the editor needs replacing on success.

m_Inited needs a little care. OnCall sets it to true before calling completion, and completion sets it again later. If I dropped the first assignment, code running while the API object is constructed would see false in the container where it sees true now. So the flag is set on the local object just before it is handed over, and the ordering is unchanged.

ConvertLaunchEnum hides a write: besides mapping the scene, it stores the string in s_ContainerEnv.m_LaunchFromScene. Left alone, it would write to the old shared object and the new one would lose the value. I move that assignment to the caller, which has the environment in hand. It must stay conditional on the scene being a string, because today a non-string scene is rejected before the assignment. The converter then only converts, and a non-string scene still yields UnKnown while Scene keeps its ToString text.

The launch options are the bulk of this block, and the query and referer loops are the same twenty lines twice. Since the assignments in those lines have to point at the new object anyway, I pull them into a reader that takes the environment, with one map helper behind both. TryReadString already returns null for a JSON null and ToString text otherwise, which is exactly what the two loops do, so null entries are still kept as keys. For otherLaunchOption I keep iterating over Keys, so a malformed value behaves as it does now. The map helper does the same.

One thing has to be checked rather than assumed. The fallbacks GetConfigCenterValueByKey and GetAppInfoSync run before publication, and TTUtils does hand out TTSDKInner.s_ContainerEnv.m_HostEnum somewhere. If either fallback depends on that value, it would now see the fresh default while the event is being read. I expect a config lookup does not, but it is worth confirming before this ships.

Object identity changes too: a callback that holds on to the environment from a failed attempt will not see it filled in later. That seems right, since that object describes the failure. TT reads m_LaunchOptions through the static field when it clones them, so it picks up the new object on its next call. After a failure it clones the options of a newly constructed environment, the same kind of object the field starts with.

Tests should pin down the two-event sequence above: after the first, Path, Scene, m_LaunchFromScene and m_HostId equal those of a new ContainerEnv and m_Inited is false; after the second, none of the first event's path or scene values appear. A further case should feed a complete payload and compare every field, including a null query entry and a numeric scene. Another should force a failure after publication, for example by having the gate refuse success, and assert that the shared environment is back to defaults.

@@ -4,8 +4,10 @@
  * completion gate from _initAttempts. Only the caller that owns its start runs DoInit, which sets
  * up logging and reporting, checks for the container, registers bridge handlers and calls the
  * native init method synchronously. If DoInit returns 0, the gate is settled later by
- * OnTTContainerEvent, or inline in the editor, or by the 120-second timeout monitor. Failures that
- * the gate accepts clear the shared state. ResetRuntimeInitializationState wipes everything when
+ * OnTTContainerEvent, or inline in the editor, or by the 120-second timeout monitor. Launch data is
+ * read into a separate ContainerEnv, which becomes the shared one only when its attempt completes.
+ * Failures that the gate accepts clear the shared state, launch data included.
+ * ResetRuntimeInitializationState wipes everything when
  * Unity registers subsystems.
  */
 using System;
@@ -124,20 +126,26 @@
                 return false;
             }
 
-            return CompleteClaimedInitialization(initGate);
-        }
-
-        /// <summary>
-        /// Call this only after a successful claim. It creates TTAPIImpl and runs InitSdkComponent,
-        /// skipping both if s_API already exists, then sets the init flags and resolves the gate.
-        /// If TrySucceed refuses, the flags just set are rolled back, so the globals do not report
-        /// a success the gate never recorded. An exception anywhere here fails the claimed attempt
-        /// instead of propagating.
-        /// </summary>
-        private static bool CompleteClaimedInitialization(TTSDKInitCompletionGate initGate)
+            // No launch data arrives on this path, so the current environment is kept.
+            return CompleteClaimedInitialization(initGate, s_ContainerEnv);
+        }
+
+        /// <summary>
+        /// Call this only after a successful claim. It publishes containerEnv as s_ContainerEnv,
+        /// creates TTAPIImpl and runs InitSdkComponent, skipping those two if s_API already exists,
+        /// then sets the init flags and resolves the gate. If TrySucceed refuses, the flags and the
+        /// published environment are rolled back, so the globals do not report a success the gate
+        /// never recorded. An exception anywhere here fails the claimed attempt instead of
+        /// propagating.
+        /// </summary>
+        private static bool CompleteClaimedInitialization(
+            TTSDKInitCompletionGate initGate, ContainerEnv containerEnv)
         {
             try
             {
+                // Published first, so that the API object and the component see the launch data
+                // of this attempt while they are being set up.
+                s_ContainerEnv = containerEnv;
                 if (s_API == null)
                 {
                     s_API = new TTAPIImpl();
@@ -314,7 +322,8 @@
             try
             {
                 // Exceptions thrown by the callback are logged and swallowed, so they cannot
-                // affect the init state.
+                // affect the init state. A failed attempt has replaced s_ContainerEnv by now, so
+                // its callback does not get the fields of a rejected payload.
                 callback?.Invoke(code, s_ContainerEnv);
             }
             catch (Exception exception)
@@ -400,15 +409,17 @@
         }
 
         /// <summary>
-        /// Clears only the values that depend on success. Unlike the runtime reset, it keeps
-        /// s_ContainerEnv's parsed launch fields, s_TTTea and the registered bridge handlers.
+        /// Clears only the values that depend on success. That includes s_ContainerEnv, which may
+        /// already hold the launch data of the attempt that failed. Unlike the runtime reset, it
+        /// keeps s_TTTea and the registered launch callback.
         /// </summary>
         private static void ResetFailedInitializationState()
         {
             s_API = null;
             _Inited = false;
             IsInContainer = false;
-            s_ContainerEnv.m_Inited = false;
+            // A new object rather than a cleared flag, so no launch field outlives the failure.
+            s_ContainerEnv = new ContainerEnv();
             TTBridge.InvalidateAvailabilityCache();
         }
 
@@ -535,6 +546,11 @@
         /// </summary>
         internal static TTNavigateGame.OnLaunchFromOtherGame s_LaunchFromOtherGame = null;
         //start api部分数据
+        /// <summary>
+        /// Replaced as a whole: by CompleteClaimedInitialization with the data of the completing
+        /// attempt, and by both reset methods with a fresh object. Read it through this field
+        /// instead of keeping a reference across attempts.
+        /// </summary>
         public static ContainerEnv s_ContainerEnv = new ContainerEnv();
 
         /// <summary>
@@ -556,7 +572,6 @@
             }
 
             string scene = (string)sceneData;
-            s_ContainerEnv.m_LaunchFromScene = scene;
 
             if (scene.EndsWith("020"))
                 return LaunchFromEnum.DeskTop;
@@ -697,8 +712,9 @@
             /// <summary>
             /// Handler for the container's init event, where a pending attempt normally completes.
             /// Claiming the gate first means events that arrive before Init, or events the gate
-            /// refuses, are dropped. Launch data is copied into s_ContainerEnv, then
-            /// CompleteClaimedInitialization resolves the gate. The succeeded flag separates two
+            /// refuses, are dropped. Launch data is read into a new ContainerEnv, which
+            /// CompleteClaimedInitialization publishes before it resolves the gate. An error while
+            /// reading therefore never reaches s_ContainerEnv. The succeeded flag separates two
             /// kinds of error: errors during parsing or completion fail the gate, while errors from
             /// the launch callback afterwards are only logged.
             /// </summary>
@@ -717,145 +733,74 @@
                     int hostId = 0;
                     // A host_AppId that int.TryParse cannot read leaves hostId at 0.
                     int.TryParse((string)data["host_AppId"], out hostId);
-                    s_ContainerEnv.m_HostId = hostId;
-                    s_ContainerEnv.m_HostEnum = ConvertHostIdEnum(hostId);
+                    // Everything below is written to this object only. A field that the payload
+                    // omits keeps its default instead of a value from an earlier event.
+                    var containerEnv = new ContainerEnv();
+                    containerEnv.m_HostId = hostId;
+                    containerEnv.m_HostEnum = ConvertHostIdEnum(hostId);
 
                     if (data.ContainsKey("uc_runtime") && data["uc_runtime"] != null)
                     {
-                        s_ContainerEnv.m_containerRuntime = ConvertContainerRuntime(data["uc_runtime"].ToString());
+                        containerEnv.m_containerRuntime = ConvertContainerRuntime(data["uc_runtime"].ToString());
                     }
 
                     if (data.ContainsKey("version_type") && data["version_type"] != null)
                     {
-                        s_ContainerEnv.m_VersionType = ConvertVersionType((string)data["version_type"]);
+                        containerEnv.m_VersionType = ConvertVersionType((string)data["version_type"]);
                     }
 
                     if (data.ContainsKey("host_version_name") && data["host_version_name"] != null)
                     {
-                        s_ContainerEnv.m_HostVersionName = (string)data["host_version_name"];
+                        containerEnv.m_HostVersionName = (string)data["host_version_name"];
                     }
 
                     if (data.ContainsKey("device_id") && data["device_id"] != null)
                     {
-                        s_ContainerEnv.m_DeviceId = (string)data["device_id"];
-                    }
-
-                    // JSON null values are kept as null entries instead of being dropped. The
-                    // dictionary is replaced even when "query" is absent, so values from an
-                    // earlier event do not survive.
-                    var query = new Dictionary<string, string>();
-                    if (data.ContainsKey("query"))
-                    {
-                        var queryData = data["query"];
-                        if (queryData != null)
-                        {
-                            foreach (string key in queryData.Keys)
-                            {
-                                if (queryData[key] != null)
-                                {
-                                    query.Add(key, queryData[key].ToString());
-                                }
-                                else
-                                {
-                                    query.Add(key, null);
-                                }
-                            }
-                        }
-                    }
-                    s_ContainerEnv.m_LaunchOptions.Query = query;
-
-                    // Built the same way as the query.
-                    var refererInfo = new Dictionary<string, string>();
-                    if (data.ContainsKey("refererInfo"))
-                    {
-                        var refererInfoData = data["refererInfo"];
-                        if (refererInfoData != null)
-                        {
-                            foreach (string key in refererInfoData.Keys)
-                            {
-                                if (refererInfoData[key] != null)
-                                {
-                                    refererInfo.Add(key, refererInfoData[key].ToString());
-                                }
-                                else
-                                {
-                                    refererInfo.Add(key, null);
-                                }
-                            }
-                        }
-                    }
-                    s_ContainerEnv.m_LaunchOptions.RefererInfo = refererInfo;
-
-                    // Only "path" and "scene" are read; other keys are ignored. For "scene", the
-                    // JsonData itself is passed to ConvertLaunchEnum, so a non-string scene gives
-                    // UnKnown while Scene still holds its ToString text.
-                    if (data.ContainsKey("otherLaunchOption"))
-                    {
-                        var otherLaunchOptionData = data["otherLaunchOption"];
-
-                        if (otherLaunchOptionData != null)
-                        {
-                            foreach (string key in otherLaunchOptionData.Keys)
-                            {
-                                if (otherLaunchOptionData[key] != null)
-                                {
-                                    string value = otherLaunchOptionData[key].ToString();
-                                    switch (key)
-                                    {
-                                        case "path":
-                                            s_ContainerEnv.m_LaunchOptions.Path = value;
-                                            break;
-                                        case "scene":
-                                            s_ContainerEnv.m_LaunchOptions.Scene = value;
-                                            s_ContainerEnv.m_LaunchFromEnum = ConvertLaunchEnum(otherLaunchOptionData[key]);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+                        containerEnv.m_DeviceId = (string)data["device_id"];
+                    }
+
+                    ReadLaunchOptions(data, containerEnv);
 
                     if (data.ContainsKey("navigate_msg") && data["navigate_msg"] != null)
                     {
-                        s_ContainerEnv.m_LastNavigateMsg = UnPackNavigateInfo((string)data["navigate_msg"]);
+                        containerEnv.m_LastNavigateMsg = UnPackNavigateInfo((string)data["navigate_msg"]);
                     }
 
                     if (data.ContainsKey("navigate_from_appId") && data["navigate_from_appId"] != null)
                     {
-                        s_ContainerEnv.m_NavigateFormAppId = (string)data["navigate_from_appId"];
+                        containerEnv.m_NavigateFormAppId = (string)data["navigate_from_appId"];
                     }
 
                     if (data.ContainsKey("extraData") && data["extraData"] != null)
                     {
-                        s_ContainerEnv.m_ExtraData = (string)data["extraData"];
+                        containerEnv.m_ExtraData = (string)data["extraData"];
                     }
 
                     // Each value prefers the container payload and falls back to the config
                     // center. ?? falls back only when the key is missing or JSON null, so an empty
                     // string from the payload is kept.
-                    s_ContainerEnv.m_NavigateGameHost = TryReadString(data, "navi_game_host")
+                    containerEnv.m_NavigateGameHost = TryReadString(data, "navi_game_host")
                         ?? TTUtils.GetConfigCenterValueByKey<string>("navi_game_host", "");
-                    s_ContainerEnv.m_DefaultNavigateItemStr = TryReadString(data, "navi_game_default")
+                    containerEnv.m_DefaultNavigateItemStr = TryReadString(data, "navi_game_default")
                         ?? TTUtils.GetConfigCenterValueByKey<string>("navi_game_default", "");
-                    s_ContainerEnv.GameAppId = TryReadString(data, "game_app_id")
+                    containerEnv.GameAppId = TryReadString(data, "game_app_id")
                         ?? TTUtils.GetConfigCenterValueByKey<string>("appID", "");
 
                     // app_info comes from the payload, or from a synchronous fetch if absent, and
                     // goes through ParseSchema. Missing m_launchFrom or m_location become "".
                     JsonData appInfo = TTUtils.ParseSchema(TryReadJsonData(data, "app_info")
                         ?? TTUtils.GetAppInfoSync(true));
-                    s_ContainerEnv.m_launchFrom = appInfo.OptGetString("m_launchFrom", "");
-                    s_ContainerEnv.m_location = appInfo.OptGetString("m_location", "");
+                    containerEnv.m_launchFrom = appInfo.OptGetString("m_launchFrom", "");
+                    containerEnv.m_location = appInfo.OptGetString("m_location", "");
                     
                     #endregion
 
-                    s_ContainerEnv.m_Inited = true;
+                    // Set before publishing, so setup code that reads s_ContainerEnv during
+                    // completion already sees it as initialized.
+                    containerEnv.m_Inited = true;
                     // When this returns false, the failure has already been handled, either by a
                     // rollback or by failing the gate. Returning here skips the launch callback.
-                    if (!CompleteClaimedInitialization(initGate))
+                    if (!CompleteClaimedInitialization(initGate, containerEnv))
                     {
                         return;
                     }
@@ -874,6 +819,68 @@
                         FailClaimedInitialization(initGate, exception);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fills the launch options and the launch source of containerEnv. From
+            /// "otherLaunchOption" only "path" and "scene" are read; other keys are ignored.
+            /// </summary>
+            private static void ReadLaunchOptions(JsonData data, ContainerEnv containerEnv)
+            {
+                containerEnv.m_LaunchOptions.Query = ReadStringMap(data, "query");
+                containerEnv.m_LaunchOptions.RefererInfo = ReadStringMap(data, "refererInfo");
+
+                var otherLaunchOptionData = TryReadJsonData(data, "otherLaunchOption");
+                if (otherLaunchOptionData == null)
+                {
+                    return;
+                }
+
+                foreach (string key in otherLaunchOptionData.Keys)
+                {
+                    var optionData = otherLaunchOptionData[key];
+                    if (optionData == null)
+                    {
+                        continue;
+                    }
+
+                    switch (key)
+                    {
+                        case "path":
+                            containerEnv.m_LaunchOptions.Path = optionData.ToString();
+                            break;
+                        case "scene":
+                            // A non-string scene gives UnKnown and leaves m_LaunchFromScene
+                            // alone, while Scene still holds its ToString text.
+                            containerEnv.m_LaunchOptions.Scene = optionData.ToString();
+                            if (optionData.IsString)
+                            {
+                                containerEnv.m_LaunchFromScene = (string)optionData;
+                            }
+                            containerEnv.m_LaunchFromEnum = ConvertLaunchEnum(optionData);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the object under name as text values. JSON null values are kept as null
+            /// entries instead of being dropped. A missing object gives an empty dictionary.
+            /// </summary>
+            private static Dictionary<string, string> ReadStringMap(JsonData data, string name)
+            {
+                var map = new Dictionary<string, string>();
+                var mapData = TryReadJsonData(data, name);
+                if (mapData != null)
+                {
+                    foreach (string key in mapData.Keys)
+                    {
+                        map.Add(key, TryReadString(mapData, key));
+                    }
+                }
+                return map;
             }
 
             /// <summary>
